The USB remediation pass is all or nothing. Someone who only wants hidden folders restored on a stick also gets the root autorun.inf deleted, the Vaccine applied and the stick recorded as previously infected, even when no threat was found. Let a caller of ApplyAfterInfection choose which rules run, with autorun.inf deletion and the Vaccine selectable separately. The Result should say which rules were attempted, so that a zero can be told apart from a rule that was left out. A partial pass should say so in the log. Calls that make no choice must behave exactly as today.

ApplyAfterInfection takes the drive root, the infected paths and names, the scanning collaborators and a logger, and then enters one block per rule in a fixed order. None of those blocks asks whether the caller wants it. Once the drive root is non-empty, the decoy cleanup, the folder repair, the duplicate sweep, the autorun work, the history record and the locked-file step are all invoked.

That suits the moment right after an infection. It does not suit a caller who wants one useful piece of the pass. Restoring hidden folders is the obvious case, since rule 2 needs nothing but the drive root. The method nearly invites that use already, because null path and name lists are turned into empty sets rather than rejected.

The awkward part is what happens beside the repair. Rule 5 calls RecordInfectedHistory with namesHash.Count and no condition on that count, so a stick on which nothing was found is still remembered as previously infected, with a threat count of zero. Rule 4 deletes a root autorun.inf if there is one and then calls ApplyVaccine. Neither is something a person who asks for folder repair has agreed to.

Take a call with "E:\", null for both lists and an autorun.inf in the root. Today the opening log line reports 0 original paths and 0 unique threat names, the folder repair runs, the autorun.inf is deleted if the delete succeeds, which sets AutorunInfsRemoved to 1, the Vaccine is applied, and history is recorded with 0 threats. With the choice limited to RestoreFolders, the same call reports the same two zeros, logs that it is limited to RestoreFolders, and repairs folders. AutorunInfsRemoved stays 0, VaccineReapplied and HistoryRecorded stay false, and the autorun.inf remains where it is.

I want the choice expressed as a flags enum nested beside Result, passed as a last optional parameter that defaults to All. A row of booleans would be unreadable on a method that already takes nine arguments, and seven separate public methods would lose the fixed order and the per-rule error notes that the pass provides. The default means a source call with nine arguments still compiles and selects every rule.

Another route would be to infer intent, for instance by skipping history when the name set is empty. I reject that because it changes the result for existing callers who pass empty lists, and it solves only one of the unwanted side effects. An explicit choice leaves the present behaviour alone and covers the others too.

Rule 4 deserves two flags rather than one. Its own comment separates deleting the autorun.inf file from re-applying the Vaccine, and it says the second part is there in case the Vaccine setting was off. A caller who wants to respect that setting needs to keep the deletion and drop the Vaccine. So AutorunRemoval guards the File.Exists branch, and Vaccine guards the ApplyVaccine call.

The Vaccine half starts from a null finding and calls ApplyVaccine only when asked. The check that follows already treats null as nothing to count, so it needs no change. Asking for the Vaccine without the deletion is allowed, and what ApplyVaccine does when a real autorun.inf is still in place is its own business; that still has to be checked before anyone relies on that pairing. It is not an entirely new situation, though, because today the call also runs after a failed delete.

For the other rules I put the check inside the existing try block, so each keeps its catch and its Notes prefix. Rule 2 needs its whole body guarded, not just the loop, because its log line would otherwise claim that 0 hidden folders were restored when nobody looked. The order of the rules does not move, which matters for rule 6: it runs last so that it sees only what the others leave behind. Its comment says "every other rule", which has to become the other selected rules.

Zeros become ambiguous once rules can be left out. DecoyLnksRemoved at 0 could mean a clean stick, a failure or a rule that never ran. Notes covers a rule whose block threw, and a new RulesAttempted field covers the rest. It is set only after the check for an empty drive root, so that early return reports None, which is accurate because no rule runs there. The summary on Result also has to mention rules that were left out.

An enum parameter can carry bits that mean nothing. Masking with All handles that: the seven rules use the values 1 through 64, so All is 127, and a value of 130 is reduced to 2, which is RestoreFolders alone. Without the mask, RulesAttempted would show a number that names no rule. Passing None is legal and leaves every rule out, and the opening and closing log lines still appear.

The log deserves care because its text should not move for existing callers. I add the line about a limited pass only when the masked choice differs from All. With the default, rules equals All, the extra line is not written, and each Selected check is true, so every rule runs as it does now.

The duplicate sweep is the rule that takes the engine, the quarantine and the guard. When it is left out, the call to SweepDuplicateThreats is never made, so a folder-only caller has no reason to build a scan engine. I say so in the parameter documentation, since otherwise a caller would have to guess whether null is acceptable there.

Tests should pin the default first: a nine-argument call reports RulesAttempted as All and logs no limitation line. A temporary directory as the root with RestoreFolders alone should leave an autorun.inf file in place, with AutorunInfsRemoved 0 and HistoryRecorded false. AutorunRemoval alone should delete that file and leave VaccineReapplied false. An empty root should give RulesAttempted None whatever is asked for. Any test that selects the history rule writes to the program's data directory, probably, so that one needs isolation.

@@ -28,12 +28,17 @@
     ///
     /// Each rule is independently best-effort; any one can fail without
     /// affecting the others (Notes record the failures).
+    ///
+    /// All rules run by default. A caller that wants only part of the pass,
+    /// e.g. folder repair on a stick where nothing was found, picks the
+    /// rules to run with the Rules flags.
     /// </summary>
     public static class UsbRemediation
     {
         /// <summary>
-        /// Outcome of one pass. Counters stay zero for rules that failed or found nothing, and
-        /// Notes gets one "RuleN: message" entry for each rule whose block threw.
+        /// Outcome of one pass. Counters stay zero for rules that were left out, failed or found
+        /// nothing, and Notes gets one "RuleN: message" entry for each rule whose block threw.
+        /// RulesAttempted tells a rule that was left out from one that had nothing to do.
         /// </summary>
         public struct Result
         {
@@ -45,6 +50,37 @@
             public bool HistoryRecorded;
             public int RebootDeleteQueued;
             public List<string> Notes;
+            /// <summary>Rules this pass was asked to run; None when there was no drive root.</summary>
+            public Rules RulesAttempted;
+        }
+
+        /// <summary>
+        /// The rules of the pass, for callers that want only some of them. The selected rules
+        /// always run in their numbered order. Rule 4 has two halves that can be chosen
+        /// separately: AutorunRemoval and Vaccine.
+        /// </summary>
+        [Flags]
+        public enum Rules
+        {
+            /// <summary>No rule at all.</summary>
+            None = 0,
+            /// <summary>Rule 1: remove decoy shortcuts to the infected paths.</summary>
+            DecoyShortcuts = 1 << 0,
+            /// <summary>Rule 2: unhide and repair folders.</summary>
+            RestoreFolders = 1 << 1,
+            /// <summary>Rule 3: quarantine further copies of the threats seen.</summary>
+            DuplicateSweep = 1 << 2,
+            /// <summary>Rule 4 (a): delete the autorun.inf at the stick root.</summary>
+            AutorunRemoval = 1 << 3,
+            /// <summary>Rule 4 (b): re-apply the Vaccine.</summary>
+            Vaccine = 1 << 4,
+            /// <summary>Rule 5: remember the stick as previously infected.</summary>
+            History = 1 << 5,
+            /// <summary>Rule 6: hand infected files still on disk to the eraser.</summary>
+            LockedFiles = 1 << 6,
+            /// <summary>The full pass.</summary>
+            All = DecoyShortcuts | RestoreFolders | DuplicateSweep | AutorunRemoval |
+                  Vaccine | History | LockedFiles,
         }
 
         /// <summary>
@@ -62,6 +98,9 @@
         /// <param name="scanCfg">The autoscan policy's scan configuration.</param>
         /// <param name="action">Quarantine policy action for rule 3.</param>
         /// <param name="log">log().</param>
+        /// <param name="rules">Which rules to run; all of them by default.
+        /// engine, quarantine and guard are used by DuplicateSweep only and
+        /// may be null when that rule is left out.</param>
         public static Result ApplyAfterInfection(
             string driveRoot,
             IEnumerable<string> infectedPaths,
@@ -71,7 +110,8 @@
             PublisherGuard guard,
             string scanCfg,
             string action,
-            Action<string> log)
+            Action<string> log,
+            Rules rules = Rules.All)
         {
             // A null logger becomes a no-op, so every rule and helper can call log without
             // checking.
@@ -88,25 +128,37 @@
             var namesHash = new HashSet<string>(infectedThreatNames ?? new string[0], StringComparer.OrdinalIgnoreCase);
             log($"[usb-remediate] {driveRoot}: {pathsHash.Count} original path(s) quarantined, {namesHash.Count} unique threat name(s).");
 
+            // Bits outside All name no rule; dropping them keeps RulesAttempted meaningful.
+            rules &= Rules.All;
+            r.RulesAttempted = rules;
+            // Only a partial pass is announced, so zeros in the closing summary are not misread.
+            if (rules != Rules.All) log($"[usb-remediate] {driveRoot}: limited to rule(s): {rules}.");
+
             // ---- Rule 1: remove decoy shortcuts.
             try
             {
-                r.DecoyLnksRemoved = RemoveDecoyLnks(driveRoot, pathsHash, log);
+                if (Selected(rules, Rules.DecoyShortcuts))
+                {
+                    r.DecoyLnksRemoved = RemoveDecoyLnks(driveRoot, pathsHash, log);
+                }
             }
             catch (Exception ex) { r.Notes.Add("Rule1: " + ex.Message); }
 
             // ---- Rule 2: unhide + repair folders (stick-wide sweep).
             try
             {
-                // Captured so the log line reports only what this rule added.
-                int before = r.FoldersRestored;
-                // Only "unhide" findings are counted; other kinds returned by UnhideAndRepair are
-                // still enumerated but not tallied.
-                foreach (UsbProtection.Finding f in UsbProtection.UnhideAndRepair(driveRoot))
-                {
-                    if (f.Kind == "unhide") r.FoldersRestored++;
-                }
-                log($"[usb-remediate] rule 2 restored {r.FoldersRestored - before} hidden folder(s).");
+                if (Selected(rules, Rules.RestoreFolders))
+                {
+                    // Captured so the log line reports only what this rule added.
+                    int before = r.FoldersRestored;
+                    // Only "unhide" findings are counted; other kinds returned by UnhideAndRepair
+                    // are still enumerated but not tallied.
+                    foreach (UsbProtection.Finding f in UsbProtection.UnhideAndRepair(driveRoot))
+                    {
+                        if (f.Kind == "unhide") r.FoldersRestored++;
+                    }
+                    log($"[usb-remediate] rule 2 restored {r.FoldersRestored - before} hidden folder(s).");
+                }
             }
             catch (Exception ex) { r.Notes.Add("Rule2: " + ex.Message); }
 
@@ -117,8 +169,11 @@
             // worm sitting in another folder or the root directory.
             try
             {
-                r.DuplicateThreatsRemoved = SweepDuplicateThreats(
-                    driveRoot, namesHash, engine, quarantine, guard, scanCfg, action, log);
+                if (Selected(rules, Rules.DuplicateSweep))
+                {
+                    r.DuplicateThreatsRemoved = SweepDuplicateThreats(
+                        driveRoot, namesHash, engine, quarantine, guard, scanCfg, action, log);
+                }
             }
             catch (Exception ex) { r.Notes.Add("Rule3: " + ex.Message); }
 
@@ -132,7 +187,7 @@
                 // Only the autorun.inf at the stick root is looked at; copies in subfolders are
                 // not touched by this rule.
                 string autorunPath = Path.Combine(driveRoot, "autorun.inf");
-                if (File.Exists(autorunPath))
+                if (Selected(rules, Rules.AutorunRemoval) && File.Exists(autorunPath))
                 {
                     // File.Delete throws on a read-only file, so attributes are reset first. A
                     // failure here is ignored and left for the delete to report.
@@ -151,9 +206,13 @@
                     }
                 }
 
-                // Runs even when the delete above failed, since that failure is caught by the
-                // inner handler.
-                UsbProtection.Finding? vac = UsbProtection.ApplyVaccine(driveRoot);
+                // Selected on its own flag, so it does not depend on the delete above. It also
+                // runs when that delete failed, since the failure is caught by the inner handler.
+                UsbProtection.Finding? vac = null;
+                if (Selected(rules, Rules.Vaccine))
+                {
+                    vac = UsbProtection.ApplyVaccine(driveRoot);
+                }
                 // Counts only when a finding comes back with AutoAction set; a null result leaves
                 // VaccineReapplied false.
                 if (vac != null && vac.Value.AutoAction)
@@ -169,7 +228,10 @@
             {
                 // Records the number of distinct threat names, not infected files; three copies of
                 // one worm record as 1.
-                r.HistoryRecorded = RecordInfectedHistory(driveRoot, namesHash.Count, log);
+                if (Selected(rules, Rules.History))
+                {
+                    r.HistoryRecorded = RecordInfectedHistory(driveRoot, namesHash.Count, log);
+                }
             }
             catch (Exception ex) { r.Notes.Add("Rule5: " + ex.Message); }
 
@@ -177,9 +239,12 @@
             // file that could not be killed at scan time.
             try
             {
-                // Runs last, so only infected paths still on disk after every other rule reach the
-                // eraser.
-                r.RebootDeleteQueued = ProcessLockedFiles(driveRoot, pathsHash, log);
+                // Runs last, so only infected paths still on disk after the other selected rules
+                // reach the eraser.
+                if (Selected(rules, Rules.LockedFiles))
+                {
+                    r.RebootDeleteQueued = ProcessLockedFiles(driveRoot, pathsHash, log);
+                }
             }
             catch (Exception ex) { r.Notes.Add("Rule6: " + ex.Message); }
 
@@ -187,6 +252,14 @@
                 $"dup={r.DuplicateThreatsRemoved} autorun={r.AutorunInfsRemoved} vaccine={r.VaccineReapplied} " +
                 $"hist={r.HistoryRecorded} reboot={r.RebootDeleteQueued}");
             return r;
+        }
+
+        /// <summary>
+        /// True if the single flag rule is among the rules the caller asked for.
+        /// </summary>
+        private static bool Selected(Rules rules, Rules rule)
+        {
+            return (rules & rule) != 0;
         }
 
         // ----------------------------------------------------------------
